The migration state can say how many files went to unmanaged and managed repositories, and how many of those were the monitored version, but not how much data that was. A run of a thousand small notes and a run of a thousand large drawings look the same. Please let the state also keep the migrated volume in bytes beside each of those four file counts, plus an overall figure. Registering a migrated file with its size should move count and volume together. A new run should treat each volume as it treats the matching file count. Existing counters must keep working as they do.

The state describes migration progress purely in numbers of files. There is a count for unmanaged targets, one for managed targets, and a monitored counterpart of each. Nothing beside them carries a size, so whoever reads the state after a run can say that a number of files moved but not whether that was a few kilobytes or many gigabytes. For a migration between repositories the volume is usually the figure that explains the duration and the storage effect, so this is a gap in what the class exists to hold.

The cause is simply that the state has no place for it. The checksum dictionaries are keyed by a length and a CRC, so a length is known somewhere in the process, but those dictionaries describe groups of identical files and do not say what was migrated per repository kind in a form that can be summed cheaply. Deriving the volume from them would mix evaluation data with migration results. It would also depend on collections that live only in the current object, while the counters are shared through the vault.

I therefore put the volume where the counts are: one byte count per file count, stored through the same shared settings helper, keyed by instance id and property name. That gives MigratedUnmanagedByteCount, MigratedManagedByteCount and the two monitored counterparts. Every user of the same vault and instance then sees the same volumes, just as the class comment promises for the counters. The class comment lists what goes to shared settings, so it has to mention the byte counts as well.

The type has to be long. The file counts are int, which is ample for files but not for bytes: int ends at 2,147,483,647, and a single file of 3 GiB is 3,221,225,472 bytes. The helper takes the type as a generic argument, and the class already stores more than one type that way, so I expect long to go through it without trouble. It still deserves one check against a real vault.

The overall figure, TotalMigratedByteCount, is computed and not stored. A fifth stored value would have to be kept in step with two others on every change, and any missed write would make it disagree with its parts. Adding the two on read costs two vault calls, which is acceptable for something read by a report or a panel. It covers only the plain pair, because the monitored volumes are a subset of what was migrated and adding them would count the same data twice.

Four more properties alone would leave each caller to raise a count and a volume separately, and to choose the right pair from eight names. That is easy to get wrong in a way nobody notices, such as a managed count going up with an unmanaged volume. So I also add RegisterMigratedFile, which takes the size, whether the target is unmanaged, and whether the monitored version was migrated. It raises the matching count by one and the matching volume by the size, and does the same for the monitored pair when asked.

The boolean for the target follows the convention already used for MigratedObjectIDs, where true means an unmanaged repository and false a managed one. Using the opposite sense, or a new enumeration for a choice this class already expresses as a boolean, would only invite confusion. Named arguments at the call keep the two booleans readable.

I deliberately leave MigratedObjectIDs out of the method. That list holds object ids, and an object can have more than one file, so appending once per file could put the same object in the list repeatedly. The report generator reads that list, and its contents should not shift because sizes are now tracked. The method's comment says so, because a reader could otherwise assume that registering a file also records its object.

Take a concrete run: one file of 1,048,576 bytes goes to an unmanaged repository as the monitored version, and one file of 2,500 bytes goes to a managed repository without being the monitored version. Today, with the counters raised by hand from zero, the state ends at one unmanaged, one managed, one monitored unmanaged and zero monitored managed, and the sizes are gone. With two calls to RegisterMigratedFile the four counts end the same, while the unmanaged volume is 1,048,576, the managed volume 2,500, the monitored unmanaged volume 1,048,576, the monitored managed volume 0 and the total 1,051,076.

Resetting needs care, since the present behaviour is uneven. InitiateCollections writes zero to the managed and unmanaged file counts but leaves the monitored counters at their stored values, and its comment states that outright. A volume that is reset differently from its count would make the pair meaningless: a monitored count of 1 beside a volume of 0 suggests an empty file. So the two plain volumes are set to zero next to their counts, and the two monitored volumes keep their values like their counts. In the run above, a reset leaves the total at 0 while the monitored unmanaged pair stays at 1 file and 1,048,576 bytes.

The comment on InitiateCollections names the monitored counters that survive, so it has to name the monitored byte counts too. The factory calls InitiateCollections straight after constructing a state, so each state made there now does two more vault writes. That is a small, fixed cost on top of the counter writes already made at that point.

A negative size has no meaning here and would silently shrink a volume, so the method refuses it with an ArgumentOutOfRangeException before touching any counter. Checking first matters, because each raise is its own vault write and a later failure would leave the count raised without its volume. Zero is accepted: an empty file is a migrated file, and the count goes up while the volume stays where it is.

Two limits remain and I prefer to state them openly. Each raise is a read followed by a write, so two servers registering at the same moment can lose an update. Raising one of the shared counters by hand has the same weakness, and solving it would need a locking scheme beyond this feature. Also, code that raises the file counts directly still works but does not move the volume, and code that did both would count a file twice. The place that counts migrated files, probably in the migration task itself, should switch to the method in one go.

Stored data is unaffected, because existing keys keep their names and types and the byte counts use keys of their own. For an instance whose monitored volume was never written, the read probably yields zero, just as the monitored file counts, which InitiateCollections does not write either, must already be readable. A test should pin down the four combinations of target and monitored flag, a size above the int range, a zero size, a negative size that changes nothing, and a reset that clears the plain volumes and the total but keeps the monitored ones.

@@ -9,7 +9,7 @@
 namespace CyviRel.ExternalConnectors.SmartMigration.BatchProcessor
 {
     /// <summary>
-    /// The counters, times and evaluation configuration are not kept in fields; each get and set
+    /// The counters, byte counts, times and evaluation configuration are not kept in fields; each get and set
     /// goes to shared settings in the vault keyed by instance id and property name, so every read
     /// and write costs a vault call and values are shared by all users of the same vault and
     /// instance.
@@ -33,6 +33,22 @@
         }
 
         /// <summary>
+        /// number of bytes migrated to unmanaged repository scenarios,
+        /// the volume of the files in MigratedUnmanagedFileCount
+        /// </summary>
+        public long MigratedUnmanagedByteCount
+        {
+            get
+            {
+                return SharedSettingsHelper.Get<long>(Vault, InstanceId, nameof(MigratedUnmanagedByteCount));
+            }
+            set
+            {
+                SharedSettingsHelper.Set<long>(Vault, InstanceId, nameof(MigratedUnmanagedByteCount), value);
+            }
+        }
+
+        /// <summary>
         /// number of files migrated to managed repository scenarios
         /// </summary>
         public int MigratedManagedFileCount
@@ -48,6 +64,22 @@
         }
 
         /// <summary>
+        /// number of bytes migrated to managed repository scenarios,
+        /// the volume of the files in MigratedManagedFileCount
+        /// </summary>
+        public long MigratedManagedByteCount
+        {
+            get
+            {
+                return SharedSettingsHelper.Get<long>(Vault, InstanceId, nameof(MigratedManagedByteCount));
+            }
+            set
+            {
+                SharedSettingsHelper.Set<long>(Vault, InstanceId, nameof(MigratedManagedByteCount), value);
+            }
+        }
+
+        /// <summary>
         /// number of files for which the monitored version migrated to unmanaged repository
         /// </summary>
         public int MonitoredMigratedUnmanagedFileCount
@@ -63,6 +95,22 @@
         }
 
         /// <summary>
+        /// number of bytes for which the monitored version migrated to unmanaged repository,
+        /// the volume of the files in MonitoredMigratedUnmanagedFileCount
+        /// </summary>
+        public long MonitoredMigratedUnmanagedByteCount
+        {
+            get
+            {
+                return SharedSettingsHelper.Get<long>(Vault, InstanceId, nameof(MonitoredMigratedUnmanagedByteCount));
+            }
+            set
+            {
+                SharedSettingsHelper.Set<long>(Vault, InstanceId, nameof(MonitoredMigratedUnmanagedByteCount), value);
+            }
+        }
+
+        /// <summary>
         /// number of files for which the monitored version migrated to managed repository
         /// </summary>
         public int MonitoredMigratedManagedFileCount
@@ -74,6 +122,34 @@
             set
             {
                 SharedSettingsHelper.Set<int>(Vault, InstanceId, nameof(MonitoredMigratedManagedFileCount), value);
+            }
+        }
+
+        /// <summary>
+        /// number of bytes for which the monitored version migrated to managed repository,
+        /// the volume of the files in MonitoredMigratedManagedFileCount
+        /// </summary>
+        public long MonitoredMigratedManagedByteCount
+        {
+            get
+            {
+                return SharedSettingsHelper.Get<long>(Vault, InstanceId, nameof(MonitoredMigratedManagedByteCount));
+            }
+            set
+            {
+                SharedSettingsHelper.Set<long>(Vault, InstanceId, nameof(MonitoredMigratedManagedByteCount), value);
+            }
+        }
+
+        /// <summary>
+        /// number of bytes migrated to unmanaged and managed repositories together. It is computed
+        /// from the two stored byte counts, so each read costs two vault calls.
+        /// </summary>
+        public long TotalMigratedByteCount
+        {
+            get
+            {
+                return MigratedUnmanagedByteCount + MigratedManagedByteCount;
             }
         }
 
@@ -229,13 +305,54 @@
         /// </summary>
         public MigrationInstanceState(MFilesAPI.Vault vault, string instanceId) : base(vault, instanceId)
         {
+        }
+
+        /// <summary>
+        /// Registers one migrated file: the file count of the target repository kind goes up by one
+        /// and its byte count by the size of the file. The monitored pair is raised in the same way
+        /// when the monitored version was migrated. MigratedObjectIDs is not changed, because it
+        /// lists objects and not files. Each raise is a separate read and write of vault shared
+        /// settings, so the update as a whole is not atomic.
+        /// </summary>
+        /// <param name="sizeInBytes">size of the migrated file, zero for an empty file</param>
+        /// <param name="toUnmanaged">true = unmanaged repository, false = managed repository</param>
+        /// <param name="monitored">true if the monitored version of the file was migrated</param>
+        public void RegisterMigratedFile(long sizeInBytes, bool toUnmanaged, bool monitored)
+        {
+            // Checked before the first write, so a refused file leaves no counter half updated.
+            if (sizeInBytes < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(sizeInBytes), sizeInBytes, "The size of a migrated file cannot be negative.");
+            }
+
+            if (toUnmanaged)
+            {
+                MigratedUnmanagedFileCount++;
+                MigratedUnmanagedByteCount += sizeInBytes;
+                if (monitored)
+                {
+                    MonitoredMigratedUnmanagedFileCount++;
+                    MonitoredMigratedUnmanagedByteCount += sizeInBytes;
+                }
+            }
+            else
+            {
+                MigratedManagedFileCount++;
+                MigratedManagedByteCount += sizeInBytes;
+                if (monitored)
+                {
+                    MonitoredMigratedManagedFileCount++;
+                    MonitoredMigratedManagedByteCount += sizeInBytes;
+                }
+            }
         }
 
         /// <summary>
         /// Resets the state for a new run: counters go to zero, collections are replaced by empty
         /// ones, report links are cleared and PausedTime becomes DateTime.MinValue. The monitored
         /// counters MonitoredMigratedUnmanagedFileCount, MonitoredMigratedManagedFileCount and
-        /// MonitoredMigrationErrorCount are not reset here and keep their stored values.
+        /// MonitoredMigrationErrorCount are not reset here and keep their stored values, and so do
+        /// MonitoredMigratedUnmanagedByteCount and MonitoredMigratedManagedByteCount.
         /// </summary>
         public void InitiateCollections()
         {
@@ -244,6 +361,8 @@
             // change to a local field.
             MigratedManagedFileCount = 0;
             MigratedUnmanagedFileCount = 0;
+            MigratedManagedByteCount = 0;
+            MigratedUnmanagedByteCount = 0;
             MigrationErrorCount = 0;
             // The collections are plain properties, not shared settings, so they live only in this
             // object and start empty on each reset.
